The operation tests put countries and packages with ids from the 6000 range into the test database and leave them there when they finish. Today those rows are only removed at the start of the next run of the same test, so anything else that reads the whole country or package table in between finds data it never asked for. Each of these tests should leave its id range empty afterwards, whether it passes or fails, and still start from an empty range. A check should hold that promise for the countries. Tests that need no rows should stay off the database.

Both database tests open the same way: a delete over ids 6000 to 6999 in one table, then an insert of the rows the test needs. The delete protects the test from its own previous run, but nothing shown around it tidies up afterwards. So once the country test ends, 6001, 6002 and 6003 stay in t_country, and once the bagging test ends, 6001 stays in t_package with a weight of 1.5.

The country test itself shows why that matters. It has to filter what Destination provides down to ids from 6000 up to 7000, which means the list holds whatever else is in the table too. Any other test that reads that list without such a filter picks up the United States, Germany and the United Kingdom if this class happens to have run first, and does not if it runs later. That is a result depending on order, and the cause sits in a different class from the one that fails. I have not checked whether another test does this today, but the leftover rows are there either way.

I want the cleanup to happen on failure as well, so a second delete as the last statement of each test is not enough: a failed assertion would skip it. Wrapping each body in try and finally would work, but it repeats the range once more per test. xunit creates a new instance of the class for every test and disposes it afterwards if it implements IDisposable, so that is the natural hook. A test names the table it uses through UseRowsOf, which remembers the name and deletes the range at once; Dispose then deletes the range again in every remembered table.

I prefer this to a constructor that clears both tables for everybody. The scan code test needs no rows, and a constructor would make it send deletes to the database for no reason. With the list, a test that names no table has an empty usedTables and Dispose does nothing. The delete at the start has to stay, because a run killed halfway never reaches Dispose and the following insert of id 6001 would probably collide with the old row. The table name is recorded before the first delete, so an insert that fails partway is still followed by a cleanup.

Take the country test as an example. At present the range holds 6001, 6002 and 6003 after it ends, and a later read of the destinations includes them. With the new lines the range is empty once xunit has disposed the instance. For the bagging test the package with order 6001 goes the same way. The range in the delete keeps its inclusive bounds, 6000 and 6999, so it matches the filter in the country test, and the inserts themselves are untouched.

The promise deserves its own test, otherwise a broken Dispose would go unnoticed: the other tests would still pass thanks to the delete at their start. The new case inserts France as 6004, first asserts that the destinations contain it, calls Dispose, and then asserts that no destination in the range remains. The first assertion keeps the second from passing on a row that was never visible. xunit calls Dispose again when that test ends, so it has to tolerate being run twice; it does, since deleting an empty range is harmless. This case relies on Destination reading the table on each call, which is probably so, as the present test already expects freshly inserted rows to appear.

I only pin the cleanup for countries, because the destinations give a simple way to read that table back, while packages go through the same DeleteRows with another name. One limit remains: while a test is running, its rows are visible to anything running in parallel against the same database. Cleaning up afterwards shortens that window to the test itself but does not close it, and I leave that alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Reflection;
@@ -13,8 +14,11 @@
     /// <summary>
     /// The operation screens (check, weighing, bagging): the parts of their jobs that run without WPF.
     /// </summary>
-    public class OperationTests
+    public class OperationTests : IDisposable
     {
+        // the tables the running test puts rows into, all with ids 6000 to 6999
+        private readonly List<string> usedTables = new List<string>();
+
         [Fact]
         public void ScannedCommandCodesPickTheBaggingActions()
         {
@@ -30,7 +34,7 @@
         [Fact]
         public void AutoAddOrderDestinationsAreTheCountriesInPinyinOrder()
         {
-            Server.Execute("delete from t_country where id between 6000 and 6999");
+            UseRowsOf("t_country");
             Server.Execute("insert into t_country (id, code, cname, ename) values (6001, 'US', ?, 'United States'), (6002, 'DE', ?, 'Germany'), (6003, 'GB', ?, 'United Kingdom')", "美国", "德国", "英国");
 
             var des = new Destination().ProvideValue().Where(d => d.Id >= 6000 && d.Id < 7000).ToList();
@@ -42,7 +46,7 @@
         [Fact]
         public void BaggingAddsAScannedBoxWithoutWeightToTheBagsQueriedBoxes()
         {
-            Server.Execute("delete from t_package where id between 6000 and 6999");
+            UseRowsOf("t_package");
             Server.Execute("insert into t_package (id, order_id, weight, boxes) values (6001, 6001, 1.5, 'B1')");
             // the box scan of BaggingOffPageViewModel: its queried boxes, then the new box with no size yet
             var type = typeof(DataProvider).Assembly.GetType("TELREBEX.Base.ViewModels.Operate.BaggingOffPageViewModel");
@@ -54,6 +58,40 @@
             Assert.Equal(new object[] { 1.5m, DBNull.Value }, boxes.Rows.Cast<DataRow>().Select(r => r["WEIGHT"]));
         }
 
+        [Fact]
+        public void RowsATestAddsAreGoneAfterIt()
+        {
+            UseRowsOf("t_country");
+            Server.Execute("insert into t_country (id, code, cname, ename) values (6004, 'FR', ?, 'France')", "法国");
+            Assert.Contains(new Destination().ProvideValue(), d => d.Id == 6004);
+
+            // xunit calls it once more after the test, which then finds nothing to delete
+            Dispose();
+
+            Assert.DoesNotContain(new Destination().ProvideValue(), d => d.Id >= 6000 && d.Id < 7000);
+        }
+
+        /// <summary>
+        /// xunit calls this after each test, passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var table in usedTables)
+                DeleteRows(table);
+        }
+
+        private void UseRowsOf(string table)
+        {
+            usedTables.Add(table);
+            // an aborted run may have left its rows behind
+            DeleteRows(table);
+        }
+
+        private static void DeleteRows(string table)
+        {
+            Server.Execute("delete from " + table + " where id between 6000 and 6999");
+        }
+
         private static void Invoke(object target, string method, params object[] args)
         {
             target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, args);
